Restoring a saved camera binning mode is brittle. If the saved horizontal and vertical factors match no mode we offer, for example 4 by 4, the caller gets null instead of a mode. If the setting is text such as "2x2", the factors are ignored and binning silently drops to 1x1. Reading a saved mode should always give a usable one: the coarsest available mode that is no coarser than the saved factors in either direction, or 1x1 if none fits or the data is unreadable. Mode names and factors that already match must keep resolving as today.

Two entry points turn saved data into a binning mode, Deserialize for XML nodes and FromText for plain text, and they fail in different ways. Deserialize parses the Horizontal and Vertical children and hands both numbers to FromBinningParameters, whatever they are. That lookup answers only for factors a mode really has; the comment on the null-text branch of FromText already admits that the result is null if no prototype has those factors. So a well-formed node with an unknown pair yields nothing, while a node with garbage in it yields the 1x1 mode. The readable file is treated worse than the broken one.

FromText has the opposite weakness. It starts from the 1x1 mode and replaces it only when the trimmed, upper-cased text equals a candidate's Type. Anything else keeps the default, including text that states the factors plainly. Someone who writes "2x2" into a settings file gets full resolution and no hint that the value was ignored. Deserialize also ends up here when one of the two children is missing, so a node whose content is just "2x2" suffers the same loss.

The settings code calls FromText with the inner text of a node and writes the mode's Type when it saves. Names therefore are the normal case and must stay first in line. Only when no Type matches do I try to read the text as two factors. Whatever the names happen to be, even one that looks like factors, it resolves exactly as it does now.

For an unknown pair I have to decide what closest means. The smallest numeric distance is tempting, but it can choose a mode coarser than the saved one, and detail merged on the sensor cannot be recovered afterwards. A finer mode only costs signal and data volume. So I accept only modes whose factors do not exceed the requested ones in either direction, and among those I take the one that merges the most pixels. If two modes merge equally many, the earlier one in the list wins, because the comparison is strictly greater.

Take a node with Horizontal 4 and Vertical 4, and suppose the modes are 1x1 and 2x2, which is probably the case but still has to be checked in the two mode classes. Today both numbers parse, the exact lookup finds no 4x4 mode, and Deserialize returns null. With the new rule both modes fit inside 4x4, they merge 1 and 4 pixels respectively, and the 2x2 mode is returned.

With the same assumption, the text "2x2" becomes "2X2" in FromText. Unless a Type is spelled that way, no candidate equals it today and the 1x1 mode comes back. After the change the text splits at the X into "2" and "2", both parse, and the 2x2 mode is returned. The text " 2 x 2 " gives the same, since UInt32.TryParse accepts spaces around the digits.

Uneven requests show why each direction is checked separately. For a saved pair of 4 and 1, a 2x2 mode merges the same number of pixels as requested, but it would halve the vertical resolution that was kept on purpose. It does not fit because 2 is greater than 1, so 1x1 is chosen. A comparison of products alone would get this wrong.

A zero factor needs no special branch. No mode with positive factors fits into zero, so the search ends empty and the 1x1 mode is used. Very large saved numbers are harmless too: comparing the int factors with the uint arguments widens both to long, and I compute the pixel product as long as well. The product only ever uses the modes' own factors, not the saved ones.

I keep the text notation narrow. It takes exactly two whole numbers with either an x or the multiplication sign between them. A lone number such as "2" is not read as a square mode, because it could as easily be meant as a position in the list, and guessing between the two is worse than the present default. That also means a node that has lost its Vertical child and holds only the text "2" still gives 1x1. Three parts, empty parts or words around the digits also fall through to 1x1.

I could make FromBinningParameters itself return the closest mode, which would be a shorter change. But it is a public exact lookup, and other code may rely on null to learn that a pair is not supported. I leave it alone and put the tolerant search in a private method that asks for the exact mode first. Deserialize and FromText are then the only places where behaviour changes, and a pair that resolves today still goes through the same lookup.

The promise of a usable mode also has to hold for the fallback. Every default in these methods is currently FromBinningParameters(1, 1), which is null in theory if no mode has those factors. I collect these into one private helper that falls back to a new HighResCameraMode. That class is probably the 1x1 mode anyway, so in practice the helper returns what the defaults return now, but it leaves no path by which a reader of saved data ends in null.

In Deserialize the order of decisions stays as it is: a missing node gives 1x1, a sensor without binning gives 1x1 whatever the node says, missing children go to FromText, and children that do not parse give 1x1. The two parse checks have the same outcome, so I join them into one condition. FromText still hands out a clone when it recognises something, for factors as well as for names, while Deserialize keeps returning the list's own instance for a parsed pair of children.

Nothing changes in what is written. The saved pair is not corrected on reading, so a node with 4 and 4 stays as it is until the settings are saved again with the mode that was actually chosen. There is a cost: a substitution happens without a message. A null that surfaces later in the scan code is harder to trace than a mode that can be read from the settings, so I accept that for now. I also bring the comments on the fallbacks and the summary at the top into line with the new rule.

Tests can cover most of this through FromText, which needs no sensor. Each existing Type, in mixed case and with spaces, should return an equal mode. Factor text should return the mode with those factors, "64x64" the coarsest mode, provided no mode exceeds 64, and "0x0", "2", "2x2x2", "abc" and null the 1x1 mode. For Deserialize, with a sensor that supports binning, I would pin an exact pair, a pair larger than any mode, an uneven pair and a non-numeric child. With a sensor that does not support binning, the same large pair must still give 1x1.

@@ -3,9 +3,11 @@
  * and looked up by index, by text or by horizontal and vertical factors. FromIndex and FromText
  * return clones of the prototypes, while FromBinningParameters returns the shared instance itself.
  * Serialize writes the two factors as Horizontal and Vertical children, and Deserialize reads them
- * back. When data is missing or won't parse, Deserialize matches on text or falls back to the 1x1
- * mode. Equality and ordering rest on Index, while the IEqualityComparer hash mixes the two
- * factors.
+ * back. Factors that no mode has resolve to the coarsest mode that exceeds them in neither
+ * direction. FromText accepts the name of a mode or its factors, as in "2x2". When data is missing
+ * or won't parse, Deserialize matches on text or falls back to the 1x1 mode, so reading saved data
+ * always gives a mode. Equality and ordering rest on Index, while the IEqualityComparer hash mixes
+ * the two factors.
  */
 using SO.Resources;
 using System;
@@ -20,6 +22,13 @@
         /// Shared prototype list, null until the first getTypes call; every lookup reads it.
         /// </summary>
         private static List<CameraBinning> m_Types = null;
+
+        /// <summary>
+        /// Signs that may stand between the two factors in a text such as "2x2": the letter x and
+        /// the multiplication sign. FromText upper-cases its input, so the small x is not listed.
+        /// </summary>
+        private static readonly char[] s_factorSeparators = { 'X', '\u00D7' };
+
         protected static readonly ResourceManager s_resources =
                 ResourceManager.Instance;
 
@@ -59,6 +68,21 @@
             return m_Types;
         }
 
+        /// <summary>
+        /// The mode to use when saved data names no usable one: the 1x1 mode, or the high
+        /// resolution mode should no prototype have those factors. Never null.
+        /// </summary>
+        private static CameraBinning getUnbinnedMode()
+        {
+            CameraBinning unbinnedMode = CameraBinning.FromBinningParameters(1, 1);
+            if (null == unbinnedMode)
+            {
+                return new HighResCameraMode();
+            }
+
+            return unbinnedMode;
+        }
+
         public static CameraBinning[] GetTypes()
         {
             return getTypes().ToArray();
@@ -74,12 +98,17 @@
             return getTypes().ConvertAll(b => (SO.ApplicationSettings.Enumerations.CameraBinningTypes)b.Index);
         }
 
+        /// <summary>
+        /// Finds the mode for a text that holds either the Type of a mode or two factors, such as
+        /// "2x2". A matching Type always takes precedence. Text that is neither gives the 1x1
+        /// mode; the result is never null.
+        /// </summary>
         public static CameraBinning FromText(string cameraBinningModeDescription)
         {
             if (null == cameraBinningModeDescription)
             {
-                // Null text gives the 1x1 mode, or null if no prototype has those factors.
-                return CameraBinning.FromBinningParameters(1, 1);
+                // Null text gives the 1x1 mode.
+                return CameraBinning.getUnbinnedMode();
             }
 
             // Trimming and upper-casing make the match ignore case and surrounding spaces, e.g. "
@@ -87,11 +116,10 @@
             string cameraBinningModeDescriptionStrippedToUppercase =
                 cameraBinningModeDescription.Trim().ToUpperInvariant();
 
-            CameraBinning cameraBinningMode =
-                CameraBinning.FromBinningParameters(1, 1);
+            CameraBinning cameraBinningMode = null;
 
             // The loop does not stop on a match, so if two Types match, the later one in the list
-            // wins; with no match the 1x1 default stays.
+            // wins; with no match the mode stays null and the text is tried as factors below.
             foreach (CameraBinning cameraBinningModeCandidate in CameraBinning.getTypes())
             {
                 if (cameraBinningModeDescriptionStrippedToUppercase.Equals(
@@ -101,7 +129,21 @@
                 }
             }
 
-            return cameraBinningMode;
+            if (null != cameraBinningMode)
+            {
+                return cameraBinningMode;
+            }
+
+            uint hBinning;
+            uint vBinning;
+            if (CameraBinning.tryReadFactors(
+                cameraBinningModeDescriptionStrippedToUppercase, out hBinning, out vBinning))
+            {
+                return CameraBinning.fromClosestBinningParameters(hBinning, vBinning).Clone();
+            }
+
+            // Neither a known Type nor a pair of factors.
+            return CameraBinning.getUnbinnedMode();
         }
 
         public static CameraBinning FromBinningParameters(uint hBinning, uint vBinning)
@@ -114,39 +156,94 @@
             );
         }
 
+        /// <summary>
+        /// Finds the mode with these factors or, if there is none, the coarsest mode that exceeds
+        /// them in neither direction. A coarser mode than requested would lose detail that cannot
+        /// be recovered, so it is never chosen. Gives the 1x1 mode when nothing fits, e.g. for a
+        /// factor of 0; the result is never null.
+        /// </summary>
+        private static CameraBinning fromClosestBinningParameters(uint hBinning, uint vBinning)
+        {
+            CameraBinning exactMode = CameraBinning.FromBinningParameters(hBinning, vBinning);
+            if (null != exactMode)
+            {
+                return exactMode;
+            }
+
+            CameraBinning closestMode = null;
+            foreach (CameraBinning candidate in CameraBinning.getTypes())
+            {
+                if (false == candidate.fitsInto(hBinning, vBinning))
+                {
+                    continue;
+                }
+                // Strictly greater, so of two equally coarse modes the earlier in the list stays.
+                if ((null == closestMode) ||
+                    (candidate.getPixelsPerBin() > closestMode.getPixelsPerBin()))
+                {
+                    closestMode = candidate;
+                }
+            }
+
+            if (null == closestMode)
+            {
+                return CameraBinning.getUnbinnedMode();
+            }
+
+            return closestMode;
+        }
+
+        /// <summary>
+        /// Reads upper-cased text such as "2X2" as horizontal and vertical factor. Exactly two
+        /// whole numbers are accepted; a lone number is not, as it could also mean an index.
+        /// </summary>
+        private static bool tryReadFactors(string factorsText, out uint hBinning, out uint vBinning)
+        {
+            hBinning = 0;
+            vBinning = 0;
+
+            string[] factors = factorsText.Split(s_factorSeparators);
+            if (2 != factors.Length)
+            {
+                return false;
+            }
+
+            // TryParse tolerates spaces around the digits, so "2 X 2" is read as well.
+            return UInt32.TryParse(factors[0], out hBinning) &&
+                UInt32.TryParse(factors[1], out vBinning);
+        }
+
         public static CameraBinning Deserialize(XmlNode binningNode, SO.SensorInfo.SensorProperties sensor)
         {
             if (null == binningNode)
             {
-                return CameraBinning.FromBinningParameters(1, 1);
+                return CameraBinning.getUnbinnedMode();
             }
 
             // A sensor without binning always gets the 1x1 mode, whatever the XML holds.
             if (false == sensor.isBinningAvailable())
             {
-                return CameraBinning.FromBinningParameters(1, 1);
+                return CameraBinning.getUnbinnedMode();
             }
 
             XmlNode subNodeHBinning = binningNode.SelectSingleNode("Horizontal");
             XmlNode subNodeVBinning = binningNode.SelectSingleNode("Vertical");
-            // Without both child nodes, the node's whole text is matched as a Type name.
+            // Without both child nodes, the node's whole text is read as a Type name or as factors.
             if ((null == subNodeHBinning) || (null == subNodeVBinning))
             {
                 return CameraBinning.FromText(binningNode.InnerText);
             }
             uint hBinning;
-            // Non-numeric or negative text fails the parse and gives the 1x1 mode.
-            if (false == UInt32.TryParse(subNodeHBinning.InnerText, out hBinning))
-            {
-                return CameraBinning.FromBinningParameters(1, 1);
-            }
             uint vBinning;
-            if (false == UInt32.TryParse(subNodeVBinning.InnerText, out vBinning))
-            {
-                return CameraBinning.FromBinningParameters(1, 1);
-            }
-
-            return CameraBinning.FromBinningParameters(hBinning, vBinning);
+            // Non-numeric or negative text in either child fails the parse and gives the 1x1 mode.
+            if ((false == UInt32.TryParse(subNodeHBinning.InnerText, out hBinning)) ||
+                (false == UInt32.TryParse(subNodeVBinning.InnerText, out vBinning)))
+            {
+                return CameraBinning.getUnbinnedMode();
+            }
+
+            // The factors may come from a setup with other modes, so an exact match is not required.
+            return CameraBinning.fromClosestBinningParameters(hBinning, vBinning);
         }
 
         public void Serialize(ref XmlDocument xmlDocument, ref XmlNode parentNode)
@@ -170,6 +267,24 @@
         public abstract int GetHBinning();
 
         public abstract int GetVBinning();
+
+        /// <summary>
+        /// True when this mode is no coarser than the given factors in either direction.
+        /// </summary>
+        private bool fitsInto(uint hBinning, uint vBinning)
+        {
+            // As in FromBinningParameters, int and uint are compared as long.
+            return (this.GetHBinning() <= hBinning) &&
+                (this.GetVBinning() <= vBinning);
+        }
+
+        /// <summary>
+        /// Number of sensor pixels merged into one image pixel, the measure of coarseness.
+        /// </summary>
+        private long getPixelsPerBin()
+        {
+            return (long)this.GetHBinning() * this.GetVBinning();
+        }
 
         /// <summary>
         /// The base never assigns these getter-only auto-properties, so without an override Type is
